When the analog input page is opened read-only, the Units column stays editable, but its header offers no way to set every channel's units at once. Users have to change each row by hand, although editable pages have that shortcut. The header should work the same way in read-only mode.

In AIPage_Load the Units column never gets ReadOnly. The comment beside it says Units stays editable in read-only mode. The cursor handler also shows a hand over the Units header when `_readOnly` is set, as if the header did something. But all the header controls, the Units DropListColumnHeaderCell included, are created inside one `if (!_readOnly)` block. So a read-only page keeps the plain header cell. A user who wants, say, every channel in the same unit must open each row's combo editor in turn. The cause is only that Units was grouped with Log, Mode and Range. Those columns really are locked, so skipping their header controls is correct for them.

The smallest fix that fits the code is to move the Units header installation out of that block, so it runs in either mode, and leave the other three inside. I could instead wire aiGrid_ColumnHeaderMouseClick, which already lets Units through when read-only and cycles values. But a plain click cycling values behaves differently from the drop list that editable pages show. Two different header behaviours for the same column would be confusing. Reusing the drop list keeps read-only and editable pages alike. The `ddlchc` local has to be declared before the `if` so both uses can share it. The comment above the block no longer holds and needs rewording.

Once the Units header can exist on a read-only page, aiGrid_ColumnItemSelected becomes reachable in that mode. That handler writes `arg.Value` into every row's cell for whichever column raised it, except that for Mode it stops after row 7. Only the Units header can raise it today. Still, I want the handler itself to refuse any column other than `colUnits` when `_readOnly` is set, the same rule aiGrid_ColumnHeaderMouseClick already applies, so a locked column can never be filled through it.

For example, on a read-only page with channel 0 in some unit, picking a different unit in the Units header today does nothing, because the header has no control. With the new lines, every row's Unit cell takes the picked value through the bound adapters. On an editable page nothing changes, since all four header controls are still installed and the guard never triggers. A test should build a read-only page and check that the Units header cell is a DropListColumnHeaderCell while the Mode, Range and Log headers are not.

@@ -358,11 +358,11 @@
 			// empty under Mono).
 			this.aiGrid.DataSource = this.aiBS;
 
-			// The header controls write straight into the cells, so they are installed only when
-			// editing is allowed.
+			// The header controls write straight into the cells. Log, Mode and Range get theirs
+			// only when editing is allowed; Units stays editable when read-only, so its header
+			// control is installed in either mode.
+			DropListColumnHeaderCell ddlchc;
 			if (!_readOnly) {
-				DropListColumnHeaderCell ddlchc;
-
 				ddlchc = new DropListColumnHeaderCell( this.colMode.HeaderCell );
 				ddlchc.DataSource = galsaren.lgr5300.AIAdapter.AllModes();
 				ddlchc.OnColumnHeaderItemSelected += new DropListColumnHeaderCell.ColumnHeaderItemSelectedHandler( aiGrid_ColumnItemSelected );
@@ -373,15 +373,15 @@
 				ddlchc.OnColumnHeaderItemSelected += new DropListColumnHeaderCell.ColumnHeaderItemSelectedHandler( aiGrid_ColumnItemSelected );
 				this.colRange.HeaderCell = ddlchc;
 
-				ddlchc = new DropListColumnHeaderCell( this.colUnits.HeaderCell );
-				ddlchc.DataSource = this.unitsBS;
-				ddlchc.OnColumnHeaderItemSelected += new DropListColumnHeaderCell.ColumnHeaderItemSelectedHandler( aiGrid_ColumnItemSelected );
-				this.colUnits.HeaderCell = ddlchc;
-
 				CheckBoxColumnHeaderCell cbchc = new CheckBoxColumnHeaderCell( this.colOn.HeaderCell );
 				cbchc.OnCheckedChanged += new CheckBoxColumnHeaderCell.CheckedChangedHandler( aiGrid_EnabledChanged );
 				this.colOn.HeaderCell = cbchc;
 			}
+
+			ddlchc = new DropListColumnHeaderCell( this.colUnits.HeaderCell );
+			ddlchc.DataSource = this.unitsBS;
+			ddlchc.OnColumnHeaderItemSelected += new DropListColumnHeaderCell.ColumnHeaderItemSelectedHandler( aiGrid_ColumnItemSelected );
+			this.colUnits.HeaderCell = ddlchc;
 
 			this.aiGrid.CellValueChanged += new DataGridViewCellEventHandler( aiGrid_CellValueChanged );
 			// Pressing on a combo column makes that cell current first (see aiGrid_MouseDown).
@@ -401,6 +401,10 @@
 			// Each assignment goes through the bound cell to the row's adapter. For Mode the loop
 			// stops at row index 8, so only rows 0 to 7 change.
 			DataGridViewColumn gvColumn = col as DataGridViewColumn;
+			// In read-only mode only the Units column may be written from its header.
+			if (this._readOnly && (this.colUnits != gvColumn)) {
+				return;
+			}
 			foreach (DataGridViewRow row in gvColumn.DataGridView.Rows) {
 				// don't edit the mode for higher channels
 				if ((this.colMode == gvColumn) && (7 < row.Index)) {
